Loading register entries from a query result is hard to diagnose when the query does not match what the entry parser expects. If one of the extra columns has the wrong type, loading fails with a bare cast error that does not say which column or row is at fault. If the table has no "okres" column, the other extra columns are silently ignored and the entries show empty values. Please make both situations traceable: the cast failure should identify the cell and the types involved, and ignored columns should be logged. Successful results and the exception type must stay unchanged.

Parse fills the extra columns with nine nearly identical expressions. Each one checks that the column index is not negative and that the cell is not DBNull, then casts the boxed cell straight to long, bool or string. The comment above them says that the column type has to match exactly. That is a reasonable contract, but when a query breaks it, the cast throws an InvalidCastException that knows nothing about the table. With nine casts per row and many rows, the person reading the error has to guess which column is to blame.

The second gap is quieter. The extra columns are applied only under i_miesiac >= 0, so a table without "okres" leaves every entry with zeros, false and empty strings, even if "typ" or "grupa_id" is present and filled. The comment documents this, but nothing at run time says so. A query that loses or renames that one column gives a grid that merely looks empty, and neither an exception nor a trace line points at the reason.

For the casts I want one small generic reader, Komorka, that takes the table, the row index, the column index and the default. It keeps the same two checks and the same cast, and only on an InvalidCastException does it build a message with the row index, the column name, the expected type and the type found. It traces that message and throws a new InvalidCastException carrying it, with the first exception as the inner one. Wrapping the whole loop in a single try block would be shorter, but it would know only the row and not which of the nine columns failed, and the column is the part that matters most.

I keep the exception type deliberately. The edit form iterates over the result of EwidencjaPoz.Parse directly in its foreach loops, and any handler for InvalidCastException further up should go on working. What changes is the message text, which is what we are after. I also considered converting with Convert.ToInt64, so that an int column would simply pass. That would relax the contract and hide a mismatch in the query, and the wish here is for visibility, not tolerance. The message gives type names but not the cell value, because these are accounting records and the value adds little to the diagnosis.

Take a table with "okres" whose "grupa_id" column is Int32, with 7 in the row at index 3 and DBNull in the rows before it. Today those earlier rows get 0, and the cast at index 3 fails with an error that names neither the column nor the row. Afterwards the earlier rows still get 0, and the failure reads: EwidencjaPoz.Parse: row index 3, column "grupa_id": expected Int64, got Int32. If the column is Int64, the entry gets 7 both before and after.

For the missing "okres" column I add a warning just before the guarded block and leave the guard alone. Applying the columns regardless would change what callers receive, which is a different decision. The warning appears only when the table has rows and at least one other extra column is present, so a plain table that never carried these columns stays quiet. For a two-row table with "typ" and "grupa_id" but no "okres", nothing is logged today; afterwards there is one warning listing typ, grupa_id and the row count. It is written once per table and not per row, so a large register does not flood the output.

I use Trace from System.Diagnostics, which needs one more using directive. It brings in no new dependency, and whoever runs the program can attach a listener. The calls take effect only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked. The richer exception message does not depend on that symbol, so the cast diagnosis survives either way. The defaults are written as 0L so that the generic type is inferred as long and not int.

Tests should pin down that an absent column and a DBNull cell still give 0, false or an empty string, and that correctly typed cells come through unchanged. An Int32 "grupa_id" should raise InvalidCastException with the column name and row index in the message and the first exception kept as InnerException. With a trace listener attached, a table that has "typ" but no "okres" should give exactly one warning, and an empty table none.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace SytaVo.Classes
 {
@@ -228,6 +229,27 @@
 
             _VATsTawka = StawkiVAT.Get(_vat_id);
         }
+        /// <summary>
+        /// Reads one extra cell for Parse; an absent column (index -1) or a DBNull gives the default.
+        /// A cell of another type is traced and reported with its row index, column and types.
+        /// </summary>
+        private static T Komorka<T>(DataTable dt, int wiersz, int kolumna, T domyslna)
+        {
+            if (kolumna < 0 || dt.Rows[wiersz].IsNull(kolumna))
+                return domyslna;
+            object wartosc = dt.Rows[wiersz].ItemArray[kolumna];
+            try
+            {
+                return (T)wartosc;
+            }
+            catch (InvalidCastException ex)
+            {
+                string komunikat = string.Format("EwidencjaPoz.Parse: row index {0}, column \"{1}\": expected {2}, got {3}",
+                    wiersz, dt.Columns[kolumna].ColumnName, typeof(T).Name, wartosc.GetType().Name);
+                Trace.TraceError(komunikat);
+                throw new InvalidCastException(komunikat, ex);
+            }
+        }
         public static List<EwidencjaPoz> Parse(DataTable dt)
         {
             List<EwidencjaPoz> lst = new List<EwidencjaPoz>();
@@ -271,6 +293,18 @@
                     i_Grupa_id = column.Ordinal;
             }
             
+            // Traced once per table: without "okres" the values of these columns are not used.
+            if (i_miesiac < 0 && dt.Rows.Count > 0)
+            {
+                List<string> pominiete = new List<string>();
+                foreach (int kolumna in new int[] { i_EwdZak_id, i_EwdSpr_id, i_aktywny, i_typ, i_typ_rej, i_typ_ksi, i_typ_vat, i_Grupa_id })
+                {
+                    if (kolumna >= 0)
+                        pominiete.Add(dt.Columns[kolumna].ColumnName);
+                }
+                if (pominiete.Count > 0)
+                    Trace.TraceWarning("EwidencjaPoz.Parse: no \"okres\" column, {0} rows, ignored columns: {1}", dt.Rows.Count, string.Join(", ", pominiete));
+            }
             // The extra columns are applied only when an "okres" column exists; otherwise every
             // entry keeps zero, false and empty strings for them.
             if (i_miesiac >= 0)
@@ -279,15 +313,15 @@
                 {
                     // An absent column or a DBNull gives 0, false or ""; otherwise the cell is
                     // unboxed directly, so the column type must be exactly long, bool or string.
-                    lst[i].EwdZak_id = (i_EwdZak_id >= 0 && !dt.Rows[i].IsNull(i_EwdZak_id)) ? (long)dt.Rows[i].ItemArray[i_EwdZak_id] : 0;
-                    lst[i].EwdSpr_id = (i_EwdSpr_id >= 0 && !dt.Rows[i].IsNull(i_EwdSpr_id)) ? (long)dt.Rows[i].ItemArray[i_EwdSpr_id] : 0;
-                    lst[i]._aktywny = (i_aktywny >= 0 && !dt.Rows[i].IsNull(i_aktywny)) ? (bool)dt.Rows[i].ItemArray[i_aktywny] : false;
-                    lst[i]._okres = (i_miesiac >= 0 && !dt.Rows[i].IsNull(i_miesiac)) ? (string)dt.Rows[i].ItemArray[i_miesiac] : "";
-                    lst[i]._typ = (i_typ >= 0 && !dt.Rows[i].IsNull(i_typ)) ? (string)dt.Rows[i].ItemArray[i_typ] : "";
-                    lst[i]._typ_rej = (i_typ_rej >= 0 && !dt.Rows[i].IsNull(i_typ_rej)) ? (string)dt.Rows[i].ItemArray[i_typ_rej] : "";
-                    lst[i]._typ_ksi = (i_typ_ksi >= 0 && !dt.Rows[i].IsNull(i_typ_ksi)) ? (string)dt.Rows[i].ItemArray[i_typ_ksi] : "";
-                    lst[i]._typ_vat = (i_typ_vat >= 0 && !dt.Rows[i].IsNull(i_typ_vat)) ? (string)dt.Rows[i].ItemArray[i_typ_vat] : "";
-                    lst[i]._grupa_id = (i_Grupa_id >= 0 && !dt.Rows[i].IsNull(i_Grupa_id)) ? (long)dt.Rows[i].ItemArray[i_Grupa_id] : 0;
+                    lst[i].EwdZak_id = Komorka(dt, i, i_EwdZak_id, 0L);
+                    lst[i].EwdSpr_id = Komorka(dt, i, i_EwdSpr_id, 0L);
+                    lst[i]._aktywny = Komorka(dt, i, i_aktywny, false);
+                    lst[i]._okres = Komorka(dt, i, i_miesiac, "");
+                    lst[i]._typ = Komorka(dt, i, i_typ, "");
+                    lst[i]._typ_rej = Komorka(dt, i, i_typ_rej, "");
+                    lst[i]._typ_ksi = Komorka(dt, i, i_typ_ksi, "");
+                    lst[i]._typ_vat = Komorka(dt, i, i_typ_vat, "");
+                    lst[i]._grupa_id = Komorka(dt, i, i_Grupa_id, 0L);
                     // The entry id comes from whichever register id is positive; if both are
                     // positive, the sales id wins because it is assigned last.
                     if (lst[i].EwdZak_id > 0)
